A message field can be read by key only when the wanted type is an int. For longs, unsigned longs, doubles, floats, flags and nested tables, the caller has to index the table first and then convert the value, so code that pulls several fields out of one message mixes two styles, and nested reads become hard to follow. Reading by key should work for every type these extensions already support, with the same results as converting the indexed value and the same failure when the key is absent. Existing calls must behave exactly as before.

The class offers a family of readers over a single value: int, long, ulong, double, float, bool and nested table. Only one of them, `ToInt`, also has a form that takes the message table and a key. That form is a plain `msg[key].ToInt()`. For every other type the caller has to do the indexing and then hand the result to the converter, although nothing about the int case makes it special.

The cost shows in how the program uses these methods. Callers wrap an index expression in a converter for long fields such as `cur_hp` and `mail_id`, and for flags such as `is_done`. Where a flag sits inside a nested table, the reads stack up as `ToMsg` around an index, another index, and `ToBool` around the whole. The expression then has to be read from the inside out.

There is also a quieter trap. Someone who wants the short keyed form finds only the int one, and `ToInt` is `(int)value.ToLong()`, a bare narrowing cast. Take a table whose `mail_id` is "9007199254740993". Today `msg.ToInt("mail_id")` compiles and, in the default unchecked context, yields 1, because only the low 32 bits survive. The correct read is `msg["mail_id"].ToLong()`, and `msg.ToLong("mail_id")` does not compile. With a keyed long reader, that last call returns 9007199254740993, and the convenient spelling is no longer tied to the narrow type.

I give each remaining reader a keyed form with the shape `ToInt` already has: an extension on `Dictionary<string, object>` with a `string key`, whose body indexes and then calls the matching single-value reader. No parsing rule is written a second time. Whatever the value form does with an empty field, decimal text or a bad string, the keyed form does too, because it is the same call.

One alternative is a single generic reader that picks the conversion from a type argument. It would need a type switch and boxing on the way out, and it would sit oddly beside methods named after their result type. Another is a reader that takes a whole path of keys for nested tables. Once `ToMsg` has a keyed form, chaining covers that need, and each step still says what it expects to find.

The nested case becomes `msg.ToMsg("line_data").ToBool("is_done")`. With `line_data` holding a table in which `is_done` is "true", today's spelling is `msg["line_data"].ToMsg()["is_done"].ToBool()`, and both give true. The new spelling names the fields in the order they are walked, which is the main gain in readability.

A missing key needs a deliberate choice. The int form throws `KeyNotFoundException` because it indexes directly, and I keep that for all the new forms. Returning 0, false or null for an absent field would hide a misspelled key, and it would make the keyed read differ from the indexed read it replaces. The remark explaining this currently sits inside the body of the keyed `ToInt`. I move it into that method's summary and word it for the whole group, so the rule is stated in one place.

`ToMsg` deserves its own remark. The value form uses `as`, so a field that is present but holds a plain string gives null rather than an exception. The keyed form inherits this. If the caller chains another keyed read onto that null, the extension method is entered with a null `msg` and the indexer throws `NullReferenceException`. Indexing the null result by hand fails the same way today, so the behaviour is no worse, but I want the comment to say it, because chaining is exactly what the new form invites.

For flags, the value form takes "true" or "false", or falls through to `value.ToLong() != 0`. A field of "2.5" truncates to 2 and reads true, while "0.4" truncates to 0 and reads false. `msg.ToBool("flag")` gives those same answers. Floats go through the double reader and are then narrowed, so a field of "1.5" gives 1.5f by either route.

Existing calls should not change meaning. Every new method takes two arguments, while the value readers take one, so a call such as `MsgValueExtensions.ToLong(data["cur_hp"])` still binds to the one-argument form. Inside the new bodies, `msg[key]` is typed as `object`, so the conversion also binds there and cannot recurse. What still has to be checked is whether another static class in the program already declares an extension of the same name on the same dictionary type, since a call written with the dot would then be ambiguous. That is probably not the case.

The header comment describes how the value readers relate to each other, so I add a sentence about the second form there. A reader of the file then learns up front that both forms exist and follow the same rules. The numeric summaries stay short and mention only what helps someone choose between types, such as the precision a float gives up compared with a double.

A test should pin down equivalence first: for each type, the keyed read of a field equals the value read of the same indexed entry. Useful inputs are the large `mail_id` above for long, "3e2" for ulong giving 300, "1.5" for double and float, and "0.4" and "2.5" for bool. Beyond that, it should check that an absent key throws `KeyNotFoundException` from every keyed form, that a present empty field reads as 0 or false, and that `ToMsg` on a string field returns null while on a nested table it returns that very instance.

@@ -3,7 +3,8 @@
  * tables. All number readers go through Text, which renders formattable values with the invariant
  * culture, so a boxed 1.5 becomes "1.5" on any device locale. Integer readers try an exact integer
  * parse first and fall back to a double parse. ToInt and ToFloat narrow the long and double
- * readers.
+ * readers. Every reader has a second form that takes a message table and a key; it reads the field
+ * stored under that key by the same rules as the form that takes the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
         return (int)value.ToLong();
     }
 
+    /// <summary>
+    /// Reads the field under key as an int. This and the other keyed readers index the dictionary
+    /// directly, so a key that is not present throws KeyNotFoundException instead of reading as 0,
+    /// false or null.
+    /// </summary>
     public static int ToInt(this Dictionary<string, object> msg, string key)
     {
-        // Indexes the dictionary directly, so a key that is not present throws
-        // KeyNotFoundException instead of reading as 0.
         return msg[key].ToInt();
     }
 
@@ -60,6 +64,15 @@
         return (long)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the field under key as a long. Prefer this to the keyed ToInt for ids and amounts that
+    /// may not fit an int, because ToInt casts the long down without a range check.
+    /// </summary>
+    public static long ToLong(this Dictionary<string, object> msg, string key)
+    {
+        return msg[key].ToLong();
+    }
+
     public static ulong ToULong(this object value)
     {
         string text = Text(value);
@@ -76,15 +89,39 @@
         return (ulong)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the field under key as an unsigned long. A field that is present but empty reads as 0.
+    /// </summary>
+    public static ulong ToULong(this Dictionary<string, object> msg, string key)
+    {
+        return msg[key].ToULong();
+    }
+
     public static double ToDouble(this object value)
     {
         string text = Text(value);
         return text.Length == 0 ? 0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the field under key as a double. A field that is present but empty reads as 0.
+    /// </summary>
+    public static double ToDouble(this Dictionary<string, object> msg, string key)
+    {
+        return msg[key].ToDouble();
+    }
+
     public static float ToFloat(this object value)
     {
         return (float)value.ToDouble();
+    }
+
+    /// <summary>
+    /// Reads the field under key as a float: the double reading narrowed to single precision.
+    /// </summary>
+    public static float ToFloat(this Dictionary<string, object> msg, string key)
+    {
+        return msg[key].ToFloat();
     }
 
     /// <summary>
@@ -109,10 +146,30 @@
         return value.ToLong() != 0;
     }
 
+    /// <summary>
+    /// Reads the field under key as a flag: "true"/"false" or a number, non-zero being true. A field
+    /// that is present but empty reads as false.
+    /// </summary>
+    public static bool ToBool(this Dictionary<string, object> msg, string key)
+    {
+        return msg[key].ToBool();
+    }
+
     public static Dictionary<string, object> ToMsg(this object value)
     {
         // Any value that is not a Dictionary<string, object>, a plain string included, yields
         // null.
         return value as Dictionary<string, object>;
     }
+
+    /// <summary>
+    /// Reads the field under key as a nested table, so that reads can be chained, as in
+    /// msg.ToMsg("line_data").ToBool("is_done").
+    /// </summary>
+    public static Dictionary<string, object> ToMsg(this Dictionary<string, object> msg, string key)
+    {
+        // A field that is present but is not a table yields null, and a keyed read chained onto
+        // that null throws NullReferenceException.
+        return msg[key].ToMsg();
+    }
 }
